The style role for a tab control's item area is found today by arithmetic on enum positions. It is right only while the four TabItem roles and the four ItemArea roles stay in the same relative order, and only a comment says so. Reordering either set, or placing a new role inside one, would silently style the item area as the wrong side. We want each orientation's item area role chosen by name, with no hidden dependence on member order, and the rule for which orientation belongs to which side still stated once. Results for every orientation must stay as they are.

GetTabItemRole switches on the control's TabOrientation and returns one of four TabItem roles. GetItemAreaRole needs the same decision for the item area, but it does not make it from the orientation. It takes the role GetTabItemRole returned, subtracts TabItemHorizontalTop to get an offset, and adds that offset to ItemAreaHorizontalTop. The result is an ItemArea role only because both sets of members are declared in the order top, bottom, left, right.

That ordering is a rule the compiler knows nothing about. The comment on the Role enum asks people to respect it, and a second comment in GetItemAreaRole has to work through the sums to show why the answer is right. When a one-line method needs a worked example and a warning at a distant declaration, I take it as a sign that the code is saying the wrong thing. What it means is "the item area role for this side", and what it says is "the member this many places further on".

The failure would be quiet. Suppose someone swaps ItemAreaVerticalLeft and ItemAreaVerticalRight in the enum. Everything compiles, and the offset still lands on a valid ItemArea member, so nothing throws. A control with its tabs on the left would simply pick up the styling meant for the right. Placing a new member between two of the TabItem roles has a similar effect, because the distances within one set no longer match those within the other.

With today's declarations the sums are correct, so this is no behaviour fix. For LeftTop, GetTabItemRole returns TabItemVerticalLeft, which is 4; minus TabItemHorizontalTop, which is 2, that leaves 2, and ItemAreaHorizontalTop at 6 plus 2 is 8, ItemAreaVerticalLeft. For RightBottom the offset is 5 minus 2, so 3, and 6 plus 3 is 9, ItemAreaVerticalRight. Those are the answers I have to preserve.

The simplest escape from the arithmetic would be a second switch in GetItemAreaRole, with the ItemArea roles in its return statements. I don't want that, because the list of orientations per side would then exist twice, and a change to the grouping could reach one copy and miss the other. Switching on the TabItem role instead would avoid repeating the orientations, but it still derives one set of roles from the other and adds another four-way branch. A static lookup table from TabItem role to ItemArea role has the same drawback, and a forgotten entry would show only at run time.

So I keep the one existing switch and let the caller say which roles to choose from. It moves into a private method, SelectRoleByOrientation, which takes the orientation and four roles, one for each side, and returns the one that matches. GetTabItemRole passes the TabItem roles and GetItemAreaRole passes the ItemArea roles. The two methods become siblings that share a rule, where before one was computed from the other's result.

Four parameters of the same type in a row invite a mix-up, since swapping left and right would compile just as happily as the reordered enum does now. I therefore pass them as named arguments, so each call reads as a small table with the side beside its role. A mistake there is visible on the line itself, whereas the present mistake would be made in the enum and felt in a method far from it.

Under the new code LeftTop reaches the left case, so GetTabItemRole returns TabItemVerticalLeft and GetItemAreaRole returns ItemAreaVerticalLeft, the same 8 as before but without any sum. An orientation that no case lists still goes to the default branch. Today that gives TabItemHorizontalTop, offset 0 and hence ItemAreaHorizontalTop; afterwards both methods return their top argument, which is the same pair. I leave the case labels exactly as they are, because regrouping orientations would be a different change. A null tab control still fails on reading TabOrientation in either method.

The comment on the enum about relative order must go, because its stated reason stops being true. The members themselves do not move. Their int values serve as the cached indexes, as the comment above the enum says, and there is no need to disturb them. Both methods keep their names, parameters and return type, so callers are unaffected. Other code might do its own arithmetic on Role values; with the values unchanged it would carry on working, but a search for that is worth doing before anyone actually reorders the enum.

A test should go through every TabOrientation value and check the pair of roles by name: the bottom orientations give the two HorizontalBottom roles, LeftTop and LeftBottom the two VerticalLeft roles, the right ones the two VerticalRight roles, and everything else the two HorizontalTop roles. It should compare against named members and not against a computed offset, otherwise it would repeat the very assumption I am getting rid of.

@@ -29,11 +29,6 @@
 		{
 			UltraTabControl,
 			UltraTabStripControl,
-			/// <summary>
-			/// The four TabItem roles and the four ItemArea roles must keep the same relative order
-			/// (top, bottom, left, right), because GetItemAreaRole maps one set to the other by
-			/// offset.
-			/// </summary>
 			TabItemHorizontalTop,
 			TabItemHorizontalBottom,
 			TabItemVerticalLeft,
@@ -129,31 +124,46 @@
 
 		internal static Role GetTabItemRole( UltraTabControlBase tabControl )
 		{
-			// For example, Bottom gives TabItemHorizontalBottom; any orientation not listed falls
-			// to the top role.
-			switch ( tabControl.TabOrientation )
+			return SelectRoleByOrientation( tabControl.TabOrientation,
+				top: Role.TabItemHorizontalTop,
+				bottom: Role.TabItemHorizontalBottom,
+				left: Role.TabItemVerticalLeft,
+				right: Role.TabItemVerticalRight );
+		}
+
+		internal static Role GetItemAreaRole( UltraTabControlBase tabControl )
+		{
+			return SelectRoleByOrientation( tabControl.TabOrientation,
+				top: Role.ItemAreaHorizontalTop,
+				bottom: Role.ItemAreaHorizontalBottom,
+				left: Role.ItemAreaVerticalLeft,
+				right: Role.ItemAreaVerticalRight );
+		}
+
+		/// <summary>
+		/// Returns whichever of the four roles belongs to the side the orientation puts the tabs
+		/// on. This is the only place that groups the orientations by side.
+		/// </summary>
+		private static Role SelectRoleByOrientation( TabOrientation orientation, Role top, Role bottom, Role left, Role right )
+		{
+			// For example, Bottom gives the bottom role; any orientation not listed falls to the
+			// top role.
+			switch ( orientation )
 			{
 				case TabOrientation.BottomLeft:
 				case TabOrientation.BottomRight:
 				case TabOrientation.Bottom:
-					return Role.TabItemHorizontalBottom;
+					return bottom;
 				case TabOrientation.LeftTop:
 				case TabOrientation.LeftBottom:
-					return Role.TabItemVerticalLeft;
+					return left;
 				case TabOrientation.RightTop:
 				case TabOrientation.RightBottom:
 				case TabOrientation.Right:
-					return Role.TabItemVerticalRight;
+					return right;
 				default:
-					return Role.TabItemHorizontalTop;
+					return top;
 			}
-		}
-
-		internal static Role GetItemAreaRole( UltraTabControlBase tabControl )
-		{
-			// For example, TabItemVerticalLeft (4) minus TabItemHorizontalTop (2) is 2, and
-			// ItemAreaHorizontalTop (6) plus 2 is 8, which is ItemAreaVerticalLeft.
-			return Role.ItemAreaHorizontalTop + ( GetTabItemRole( tabControl ) - Role.TabItemHorizontalTop );
 		}
 
 		internal static bool GetCachedPropertyVal( UltraControlBase ultraCtrl, CachedProperty prop, out object val )
